When the dictation list is sorted by a column with few distinct values, such as status or priority, many rows tie and nothing in the grid decides how they follow each other, so a given dictation is hard to find. Rows that tie in the sorted column should be listed by file name whenever the file name column is shown. Rows whose values differ must sort as they do today.

The grid builds its columns from the profile's settings and adds them to Columns, and it says nothing about how rows compare once a column is sorted. That is left to the stock DataGridView comparison, which looks only at the two cells of the sorted column. For status, priority or author that means long runs of equal values. Within such a run the order probably falls back to wherever the rows already stood, so it depends on earlier sorts and on how the list was filled.

The natural place for this is OnSortCompare, which the grid calls for each pair of rows when it sorts by a column. The contents list looks up its column by key in order to sort, so it should benefit without being touched, as should header clicks. I could pass a custom IComparer to Sort instead, in the manner of ColumnOrderComparer, but then every caller would have to supply it, and the grid would no longer track the sorted column itself. The override keeps that working.

I want to touch only real ties. The base method runs first, so a SortCompare handler that has already decided keeps its answer. If the two cell values are not equal, I return with the event unhandled and the grid compares them as before. Only for equal values do I compare the file names of the two rows, and I mark the event handled only when that gives a difference. The comparison is string.Compare under the current culture, which should match how the file name column itself sorts if its cells hold strings. It is a text order, so memo10.wav comes before memo2.wav.

Take two rows that both have priority High, memo3.wav standing above memo1.wav. Today the comparison sees High against High and has nothing more to go on. With the override, the file names compare as greater, so memo1.wav comes first in an ascending sort. A High row against a Low row leaves the method early and gets the grid's own result. In a descending sort the grid applies the direction to the whole result, so tied file names run backwards too; I accept that, because reversing the sort then mirrors the list.

The profile can switch the file name column off, and then it is not in Columns at all. The Contains check covers this, and ties stay as they are now; it also protects a derived grid with other columns. Sorting by file name itself needs no second key, so it is skipped. An empty file name cell converts to an empty string and sorts ahead of named ones in ascending order. A test should pin down tied rows in both directions, differing values, a hidden file name column, and a SortCompare handler whose result is kept. The class summary should mention the rule as well.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Dictation list grid. Its columns, in ColumnType order, are keyed in the profile's list settings
-	/// (UsrWcMainWindowListView items) by the column key.
+	/// (UsrWcMainWindowListView items) by the column key. Rows that are equal in the sorted column
+	/// are listed by file name while the file name column is shown.
 	/// </summary>
 	public class DSSDataGridView : DataGridView
 	{
@@ -135,6 +136,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders rows with equal values in the sorted column by file name. Differing values are left
+		/// to the grid's own comparison.
+		/// </summary>
+		protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+		{
+			base.OnSortCompare(e);
+			string fileNameKey = GetColumnKey((int)ColumnType.FileName);
+			if (e.Handled || e.Column.Name == fileNameKey || !Columns.Contains(fileNameKey))
+			{
+				return;
+			}
+			if (!object.Equals(e.CellValue1, e.CellValue2))
+			{
+				return;
+			}
+			e.SortResult = string.Compare(GetRowFileName(e.RowIndex1), GetRowFileName(e.RowIndex2));
+			e.Handled = (e.SortResult != 0);
+		}
+
+		/// <summary>
+		/// File name shown in the row (empty when the cell has none).
+		/// </summary>
+		private string GetRowFileName(int rowIndex)
+		{
+			object value = Rows[rowIndex].Cells[GetColumnKey((int)ColumnType.FileName)].Value;
+			return System.Convert.ToString(value);
+		}
+
 		private class ColumnOrderComparer : IComparer
 		{
 			public int Compare(object x, object y)
